When a system's offline password cannot be stored, the outcome is misreported. A store that reports failure, either for a first password or for a changed one, gives the user no reason of its own. Unless the incomplete flag happens to be set, the audit trail also says "Completed". A failed clear can be audited as "Completed" in the same way. A failed clear or store should always be audited as not successful, and a failed store should always carry a reason naming the system, keeping any more specific reason already given. Successful, aborted and wrong-password outcomes should stay as they are.

The method already knows when the system refuses to do the work. Both the clear call and the store call return a boolean, and the store branches act on it: true sends the notification and sets Complete to true, false sets Complete to false. What is missing is everything after that. The negative answer goes into the transaction record and nowhere else, so the other two places where an outcome is reported, the result and the audit, can tell a different story.

The audit decision is where the contradiction shows. It looks at three flags on the result: IsAborted, IsCurrentPasswordInValid and IsManagePasswordInComplete. If none of them is set, it calls Success with "Completed". The return value of the clear or store call plays no part. The comment above the condition says only that the system calls may set the incomplete flag, so a call that returns false without setting it falls straight through to the success branch.

The second gap is the reason. The comment on the clear path says outright that a failed clear names the system while a failed store on the modify path sets no reason. The first-password path has the same silence: its failure branch only sets Complete to false. A user whose password is not stored therefore depends entirely on whether the system call writes something into the result before returning false.

Take a system identified as Boiler1, an old password of Secret#1 that matches, a new password of Secret#2 and a client that confirms. Suppose the store returns false and leaves the result alone. Under the present lines IsModifyPassword is true, Complete is false, ReasonForFailure is never assigned here, and the audit receives Success("Completed"). The transaction record and the audit now disagree about the same operation, and the user has nothing to act on.

With the new lines the same input still gives IsModifyPassword true and Complete false, but ReasonForFailure becomes "Set password failed for Boiler1". The audit gets Progress("Not successful") followed by Failed(). All three reports then agree. If the store returns true instead, the notification text, the Complete flag and the "Completed" audit come out just as they do now, provided the system call raises none of the flags.

I want the audit to rest on what the call returned, so I keep that answer in a local, isPasswordManaged, which starts as false and takes the value of whichever clear or store call runs. Starting from false is the safer default: a path that never reaches the system cannot be taken for a completed one. The local lives only inside the non-null system block, which is also where the audit decision sits.

One alternative is to set IsManagePasswordInComplete on the result whenever a call returns false. That would satisfy the existing condition with less code, but the flag travels back to the client, and the view model that builds this command probably reacts to it in its own way. I don't want to alter what that flag means to its readers just to steer the audit. A local has no such reach.

Another alternative is to read Complete back from the transaction record. It carries the same answer on the clear and store paths, but it belongs to the record that the base class handed over, and its value on an aborted run is whatever the record started with. Tying the audit to it would make one report depend on another. I would rather have both follow from the same return value.

The existing flag checks stay in the condition next to the new one. A system call could return true and still mark the operation incomplete, and today that is audited as not successful; dropping the check would quietly turn it into a success. IsCurrentPasswordInValid stays for the same reason, even though a wrong password also leaves the local at false. The aborted check remains first, so a declined confirmation is still audited as "Aborted" although nothing was managed.

The two store branches are the same apart from the old password they pass, which is OldPassword in one case and an empty string in the other. Giving each its own copy of the fallback reason would double a block that is already duplicated, and the copies could drift. I move the store, the notification and the failure handling into one private method, StoreAndRecordPassword, which takes the current password as an argument and returns whether the store went through. The IsModifyPassword and IsNewPassword flags stay with their callers, because that is the only other difference.

The fallback must not overwrite something better. The result is passed into the store call, so the system may already have written a specific reason there, and today that text survives. I therefore assign the general reason only when ReasonForFailure is null, empty or whitespace. If the call returns false after writing "Controller is busy", the user still reads exactly that, and only the audit status can differ from before.

The clear path needs less. According to its comment it already names the system on failure, so only its return value has to be captured for the audit. The comment's remark about the modify path stops being true, so I rewrite it, along with the summary at the top and the explanation above the audit condition. IsSuccess is still set to true at the end on every path that does not throw; its comment describes that as deliberate, and callers probably rely on it to mean that the command ran.

Nothing changes in how the command is built. The offline password tests create it with Target, NewPassword and ConfirmedPassword set to "Secret#1", and that initializer compiles as before; when the store succeeds it gets the same outcome. The new method is private and adds no data member, so the serialized shape of the command is untouched. It remains to be checked whether anything downstream treats a filled ReasonForFailure as a signal in itself, but the clear path already produces one on failure, so it should not be a surprise.

Tests should pin the failure side, since that is where behaviour moves. A store that returns false with no flags should give the naming reason, a false Complete and a failed audit, once for a first password and once for a change. A store that fails with its own reason should keep that text. A clear that returns false without a flag should be audited as not successful. A declined confirmation should still read "Aborted", and a store that returns true but marks the result incomplete should still not be audited as "Completed".

@@ -6,7 +6,8 @@
  * picks a path from OldPassword. A non-empty old password must match the stored hash and be
  * confirmed by the client before the clear or modify runs, while an empty one stores a first
  * password. The transaction record's Complete flag and the final audit status follow from the path
- * taken.
+ * taken and from whether the system carried out the clear or store. A failed clear or store is
+ * never audited as Completed, and its result always carries a reason.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,10 @@
             PeSystem system = Target as PeSystem;
             if (system != null)
             {
+                // Stays false until the system reports that the clear or store went through; the
+                // audit status at the end depends on it.
+                bool isPasswordManaged = false;
+
                 // LockForModification is called before any password check, so it runs even when
                 // the old password later proves wrong or the client declines.
                 system.LockForModification(system.Identifier);
@@ -56,9 +61,10 @@
                             {
                                 result.IsClearPassword = true;
                                 // Clearing passes the old password to the system. On failure the
-                                // reason names the system, whereas a failed store on the modify
-                                // path sets no reason.
-                                if (system.ClearSystemPassword(result, OldPassword))
+                                // reason names the system, as it does for a failed store that
+                                // gave no reason of its own.
+                                isPasswordManaged = system.ClearSystemPassword(result, OldPassword);
+                                if (isPasswordManaged)
                                 {
                                     NotificationHelper.SendNotification("Clear Password",
                                                                         system.Path,
@@ -80,21 +86,7 @@
                             else
                             {
                                 result.IsModifyPassword = true;
-                                if (system.StoreSystemOfflineSecurityPassword(result, NewPassword, OldPassword))
-                                {
-                                    NotificationHelper.SendNotification("Update",
-                                                                        system.Path,
-                                                                        string.Format(CultureInfo.InvariantCulture,
-                                                                          "Control application password set for '{0}'",
-                                                                          system.Identifier),
-                                                                        system.GetEntityStringResource(),
-                                                                        false);
-                                    transactionRecord.Complete = true;
-                                }
-                                else
-                                {
-                                    transactionRecord.Complete = false;
-                                }
+                                isPasswordManaged = StoreAndRecordPassword(system, result, transactionRecord, OldPassword);
                             }
                         }
                         else
@@ -114,32 +106,19 @@
                     // An empty or whitespace OldPassword gets here only when base validation found
                     // no password set, so this path stores a first password with an empty old one.
                     result.IsNewPassword = true;
-                    if (system.StoreSystemOfflineSecurityPassword(result, NewPassword, string.Empty))
-                    {
-                        NotificationHelper.SendNotification("Update",
-                                                            system.Path,
-                                                            string.Format(CultureInfo.InvariantCulture,
-                                                              "Control application password set for '{0}'",
-                                                              system.Identifier),
-                                                            system.GetEntityStringResource(),
-                                                            false);
-                        transactionRecord.Complete = true;
-                    }
-                    else
-                    {
-                        transactionRecord.Complete = false;
-                    }
-                }
-
-
-                // Aborted takes precedence. Next, a wrong current password or
-                // IsManagePasswordInComplete gives Not successful; the system calls that received
-                // result may set that flag. Anything else is audited as Completed.
+                    isPasswordManaged = StoreAndRecordPassword(system, result, transactionRecord, string.Empty);
+                }
+
+
+                // Aborted takes precedence. Next, a clear or store that did not go through, a
+                // wrong current password or IsManagePasswordInComplete gives Not successful. That
+                // flag is checked as well because the system calls that received result may set
+                // it. Anything else is audited as Completed.
                 if (result.IsAborted)
                 {
                     SvcExecutionContext.Current.AuditProvider.Failed("Aborted");
                 }
-                else if (result.IsCurrentPasswordInValid || result.IsManagePasswordInComplete)
+                else if (!isPasswordManaged || result.IsCurrentPasswordInValid || result.IsManagePasswordInComplete)
                 {
                     SvcExecutionContext.Current.AuditProvider.Progress("Not successful");
                     SvcExecutionContext.Current.AuditProvider.Failed();
@@ -153,6 +132,41 @@
             // password and a target that is not a PeSystem; the detail flags and Complete carry
             // the real outcome.
             result.IsSuccess = true;
+        }
+
+        /// <summary>
+        /// Stores NewPassword on the system for both the first-password and the modify path and
+        /// returns whether the store went through. On success the update notification is sent and
+        /// the record is completed. On failure the record stays incomplete and the result keeps
+        /// the reason the system gave, or gets a general one that names the system.
+        /// </summary>
+        private bool StoreAndRecordPassword(PeSystem system,
+                                            ManageSystemOfflinePasswordResult result,
+                                            TransactionRecord transactionRecord,
+                                            string currentPassword)
+        {
+            if (system.StoreSystemOfflineSecurityPassword(result, NewPassword, currentPassword))
+            {
+                NotificationHelper.SendNotification("Update",
+                                                    system.Path,
+                                                    string.Format(CultureInfo.InvariantCulture,
+                                                                  "Control application password set for '{0}'",
+                                                                  system.Identifier),
+                                                    system.GetEntityStringResource(),
+                                                    false);
+                transactionRecord.Complete = true;
+                return true;
+            }
+
+            transactionRecord.Complete = false;
+            if (string.IsNullOrWhiteSpace(result.ReasonForFailure))
+            {
+                result.ReasonForFailure = string.Format(CultureInfo.InvariantCulture,
+                                                        "Set password failed for {0}",
+                                                        system.Identifier);
+            }
+
+            return false;
         }
 
         /// <summary>
